The pricing dialog's red and normal borders do not match what Save accepts. Every box is checked only for whether it parses as a decimal. Loyalty points of "1,5", a multiplier of "0" and a peak hour of "24" all show a normal border. Save then rejects the first two. The third is worse: if night-hour editing is allowed, an out-of-range peak hour or a non-positive peak multiplier is silently dropped, while the rest is saved and the dialog closes as if it succeeded.

The borders should show exactly the rules Save enforces. Save should mark every bad box, put the cursor on one, and refuse invalid peak values instead of ignoring them.

Today `ValidateField` draws a border from one test only: whether the text, with commas turned into dots, parses as a decimal under the invariant culture. Its own comment says so, and it applies the test to the integer boxes too. `BtnSave_Click` enforces different rules. Loyalty points go through the `int` overload of `TryParse`, which uses the current culture and does no comma swap. The four vehicle multipliers must be greater than zero. Peak hours must lie between 0 and 23. So the border and the save rule disagree in several directions, and the user learns about a problem only after pressing Save.

The peak case is the worst one. The peak block in `BtnSave_Click` writes `PeakHourStart`, `PeakHourEnd` and `PeakMultiplier` only when editing is allowed and every peak value parses and passes its range check. Otherwise it does nothing, and its comment admits that the old peak values stay while everything above is still saved. `DialogResult = true` follows regardless. A user who types 24 as the start hour gets a normal border, no message and a closed dialog, and their peak change is lost.

Take two inputs. With "1,5" in the loyalty box, the current border is normal because 1.5 is a decimal. Save then shows `InvalidInputMessage`, and nothing points at the loyalty box. With "24" in the peak start box and night editing allowed, the current border is normal. Save writes the rates and multipliers, keeps the old peak values and closes with true. Under the new rules, "1,5" turns the loyalty border red as it is typed, and Save shows the same message and puts the focus on the first red box. "24" turns the start box red, Save shows `InvalidInputMessage`, nothing is written to `_pricing`, and the dialog stays open.

I want one place that knows the rule for each box, used both as the user types and on Save. That place is a private `IsFieldValid(TextBox)`. The peak start and end must parse with the `int` overload and fall in 0 to 23. Loyalty points must parse with the `int` overload. The five multipliers, including `TxtPeakMultiplier`, must parse as decimals and be greater than zero. Everything else must parse as a decimal, which covers the hourly, daily and monthly rates. Save accepts the rates at any parsed value, and the task does not ask to tighten that, so their border rule stays as loose as the save rule.

The rule for `TxtPreviewHours` needs care because it only feeds the preview. The preview probably treats an empty or non-positive duration as one hour. So I treat an empty or whitespace box as valid, and otherwise require a positive integer. A user who types "0" or "abc" then sees that the preview is not using their value, and a blank box is not flagged. The preview box is not part of Save.

`ValidateField` keeps its two brushes unchanged. It asks `IsFieldValid` instead of parsing itself, and now returns whether the box passed. A null box returns true, since there is nothing to mark. Its existing caller ignores the result, so that call is unaffected.

For Save I add `ValidateAll(bool includePeak)`. It walks a fixed array of the eleven editable boxes, recolours each one and returns the first box that failed, or null. When `includePeak` is false it skips the three peak boxes and leaves their borders alone. This matters because those boxes are not saved in that case, so a stale value in a locked box should neither block Save nor be marked. The array is a property that builds a new array on each read. It is read rarely, and a property avoids touching the controls before `InitializeComponent` has run.

In the constructor I call `ValidateAll(TxtPeakStart.IsEnabled)` right after `_initialized` is raised and before the first `UpdatePreview`. The text-change handler probably returned early while `LoadValues` filled the boxes, so no border had been computed yet. At that point `IsEnabled` on the peak start box reflects `AllowNightHoursEditing`, because `LoadValues` has just set it and the offline lock comes later. In offline mode this still only recolours borders; the boxes and Save are disabled afterwards as before.

In `BtnSave_Click` I read `AllowNightHoursEditing` once into `nightEditable` and run `ValidateAll(nightEditable)` first, so every bad box turns red at once rather than only the one the parse chain stops at. The parse chain stays the short-circuiting `||` sequence. When `nightEditable` is true it also parses the peak start, end and multiplier and rejects hours outside 0 to 23, all under `InvalidInputMessage`. The positivity check gains `(nightEditable && pm <= 0)` and so reports a zero peak multiplier with `InvalidMultiplierMessage`. The order of messages stays as it is: any parse or range failure wins over a sign failure. The peak block itself reduces to `if (nightEditable)`, because every condition it used to test has already passed by then.

One detail is C# definite assignment. `ps`, `pe` and `pm` are assigned inside a parenthesised `nightEditable && (...)` term, so they are not definitely assigned when `nightEditable` is false. I declare them up front with zero values and pass them as `out ps` and so on. The variables declared inline earlier in the chain, such as `loyaltyPts`, remain definitely assigned when the whole condition is false, as they are now.

The focus target is whatever `ValidateAll` returned first, and I also select its text. Since `IsFieldValid` enforces the same parse, range and sign rules as the chain, any failure in the chain means `ValidateAll` found at least one bad box. I still use `?.` in case it is null. One subtlety: the focused box is the first invalid one in array order, not necessarily the one whose failure chose the message. With vip at "0" and loyalty at "x", the message is `InvalidInputMessage` while the focus lands on the vip box. Both boxes are red, so I accept that.

Callers notice these changes. `new PricingDialog(this._pricingRule, this._isOfflineMode)` is called exactly as before, and the constructor signature stays the same. When night editing is allowed, invalid peak values now keep the dialog open with a message, instead of closing with true and a partially updated rule. With editing disallowed, the peak values are neither checked nor written, as before. Cancel is untouched.

Tests should pin these behaviours. "1,5" in loyalty shows a red border, while "1,5" in the hourly rate stays valid. A multiplier of "0" or "-1" is red. Peak start "23" is valid and "24" is red. An empty preview box is valid and "0" is red. On Save with editing allowed, a peak start of 24 leaves `_pricing` unchanged and `DialogResult` unset, and a peak multiplier of 0 gives the multiplier message. With editing disallowed, garbage in a locked peak box does not block Save, and the old peak values remain.

@@ -31,6 +31,9 @@
             // drawn once every box holds its value.
             LoadValues();
             _initialized = true;
+            // Borders are drawn once for every loaded value, because no validation ran while
+            // LoadValues filled the boxes. Peak boxes are checked only when they are editable.
+            ValidateAll(TxtPeakStart.IsEnabled);
             UpdatePreview();
 
             if (isOffline)
@@ -119,17 +122,63 @@
         private static bool TryParse(TextBox? tb, out int val)
             => int.TryParse(tb?.Text, out val);
 
-        private void ValidateField(TextBox? tb)
-        {
-            if (tb == null) return;
-            // Every box is checked as a decimal, including the integer boxes, so the border shows
-            // only whether the text parses as a decimal.
-            var valid = decimal.TryParse(tb.Text?.Replace(',', '.'),
-                System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out _);
+        /// <summary>
+        /// The boxes checked on Save, in a fixed order, so the first invalid one is the one that
+        /// receives the focus.
+        /// </summary>
+        private TextBox[] EditableFields => new[]
+        {
+            TxtHourly, TxtDaily, TxtMonthly,
+            TxtVipMultiplier, TxtEvMultiplier, TxtCamperMultiplier, TxtLargeMultiplier,
+            TxtLoyaltyPoints, TxtPeakStart, TxtPeakEnd, TxtPeakMultiplier
+        };
+
+        private bool IsPeakField(TextBox tb)
+            => tb == TxtPeakStart || tb == TxtPeakEnd || tb == TxtPeakMultiplier;
+
+        /// <summary>
+        /// Applies the same rules BtnSave_Click enforces: peak hours are integers from 0 to 23,
+        /// loyalty points are integers, multipliers are positive decimals and rates are any decimal.
+        /// </summary>
+        private bool IsFieldValid(TextBox tb)
+        {
+            if (tb == TxtPeakStart || tb == TxtPeakEnd)
+                return TryParse(tb, out int hour) && hour >= 0 && hour <= 23;
+            if (tb == TxtLoyaltyPoints)
+                return TryParse(tb, out int _);
+            // The preview duration only feeds the preview, where an empty box counts as one hour.
+            if (tb == TxtPreviewHours)
+                return string.IsNullOrWhiteSpace(tb.Text) || (TryParse(tb, out int previewHours) && previewHours > 0);
+            if (tb == TxtVipMultiplier || tb == TxtEvMultiplier || tb == TxtCamperMultiplier ||
+                tb == TxtLargeMultiplier || tb == TxtPeakMultiplier)
+                return TryParse(tb, out decimal multiplier) && multiplier > 0;
+            return TryParse(tb, out decimal _);
+        }
+
+        private bool ValidateField(TextBox? tb)
+        {
+            if (tb == null) return true;
+            var valid = IsFieldValid(tb);
             tb.BorderBrush = valid
                 ? new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(Strings.ValidBorderColor()))
                 : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
+            return valid;
+        }
+
+        /// <summary>
+        /// Re-checks every editable box and returns the first invalid one, or null when all pass.
+        /// Peak boxes are skipped when includePeak is false, and their borders are left as they are.
+        /// </summary>
+        private TextBox? ValidateAll(bool includePeak)
+        {
+            TextBox? firstInvalid = null;
+            foreach (var tb in EditableFields)
+            {
+                if (!includePeak && IsPeakField(tb)) continue;
+                if (!ValidateField(tb) && firstInvalid == null)
+                    firstInvalid = tb;
+            }
+            return firstInvalid;
         }
 
         private void UpdatePreview()
@@ -203,8 +252,16 @@
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            // The daily rate and loyalty points are checked only here. The conditions
-            // short-circuit, so the first unparsable box shows the message and nothing is written.
+            // Peak values are validated and written only when night-hour editing is allowed.
+            var nightEditable = Services.SessionContext.Current.Settings?.AllowNightHoursEditing == true;
+            // Every box is re-checked first, so all invalid boxes turn red at once and the first
+            // of them can take the focus after the message.
+            var firstInvalid = ValidateAll(nightEditable);
+
+            int ps = 0, pe = 0;
+            decimal pm = 0;
+            // The conditions short-circuit, and nothing is written while any check fails. Peak
+            // hours outside 0 to 23 count as invalid input.
             if (!TryParse(TxtHourly, out decimal hourly) ||
                 !TryParse(TxtDaily, out decimal daily) ||
                 !TryParse(TxtMonthly, out decimal monthly) ||
@@ -212,19 +269,29 @@
                 !TryParse(TxtEvMultiplier, out decimal ev) ||
                 !TryParse(TxtCamperMultiplier, out decimal camper) ||
                 !TryParse(TxtLargeMultiplier, out decimal large) ||
-                !TryParse(TxtLoyaltyPoints, out int loyaltyPts))
+                !TryParse(TxtLoyaltyPoints, out int loyaltyPts) ||
+                (nightEditable &&
+                    (!TryParse(TxtPeakStart, out ps) ||
+                     !TryParse(TxtPeakEnd, out pe) ||
+                     !TryParse(TxtPeakMultiplier, out pm) ||
+                     ps < 0 || ps > 23 ||
+                     pe < 0 || pe > 23)))
             {
                 MessageBox.Show(Strings.InvalidInputMessage(),
                     Strings.ValidationTitle(), MessageBoxButton.OK, MessageBoxImage.Warning);
+                firstInvalid?.Focus();
+                firstInvalid?.SelectAll();
                 return;
             }
 
-            // Only the four multipliers are checked for sign, so the rates and loyalty points are
-            // accepted at any parsed value.
-            if (vip <= 0 || ev <= 0 || camper <= 0 || large <= 0)
+            // The rates and loyalty points are accepted at any parsed value, while the
+            // multipliers, including the peak one when it is editable, must be positive.
+            if (vip <= 0 || ev <= 0 || camper <= 0 || large <= 0 || (nightEditable && pm <= 0))
             {
                 MessageBox.Show(Strings.InvalidMultiplierMessage(),
                     Strings.ValidationTitle(), MessageBoxButton.OK, MessageBoxImage.Warning);
+                firstInvalid?.Focus();
+                firstInvalid?.SelectAll();
                 return;
             }
 
@@ -240,17 +307,10 @@
             _pricing.LoyaltyPointsPerHour = loyaltyPts;
 
             // Сохраняем параметры ночного тарифа только если они доступны для редактирования
-            if (Services.SessionContext.Current.Settings?.AllowNightHoursEditing == true &&
-                TryParse(TxtPeakStart, out int ps) &&
-                TryParse(TxtPeakEnd, out int pe) &&
-                TryParse(TxtPeakMultiplier, out decimal pm) &&
-                ps >= 0 && ps <= 23 &&
-                pe >= 0 && pe <= 23 &&
-                pm > 0)
-            {
-                // This is reached only when editing is allowed, both hours are in the range 0 to
-                // 23, and the multiplier is positive. Otherwise the old peak values stay while the
-                // fields above are still saved.
+            if (nightEditable)
+            {
+                // The checks above already rejected hours outside 0 to 23 and a non-positive
+                // multiplier, so the values can be written as they are.
                 _pricing.PeakHourStart = ps;
                 _pricing.PeakHourEnd = pe;
                 _pricing.PeakMultiplier = pm;
